When saving a message as .msg fails, the error log shows only the status prefix and the exception text, the same at every stage. It does not say whether naming, the write probe, removing the probe or the save itself failed. It does not say which file path was tried. When the method quietly switches to the index-only fallback name, nothing records the switch or the original path. Each failure and each fallback should be logged with the stage and the paths involved, so a failed or renamed export can be traced back to its input item.

SaveAsMsg has five places that react to trouble. The naming catch, the probe-create catch, the probe-delete catch, the save catch and the outer catch all do the same thing. Each formats the exception through StatusConstants.STR_EXCEPTION_MESSAGE and writes StatusMessage plus that text to LogDll.WriteErrorLog. No entry carries anything that tells the five apart. None says which destination path was being used. After any of them, someone reading the log has a stack trace and has to guess the step from it.

There is also a sixth situation, and it logs nothing. When File.Exists(strFilePath) is false after the probe, the else branch replaces strFilePath with the index-only fallback name. It does this without writing anything. If File.Create threw, the earlier catch logged the exception, but it did not log the path or the fact that a fallback follows. If the file is missing for another reason, nothing is logged at all. The same gap applies when File.Delete fails: the log gets the exception, but not the probe path that could not be removed or the fallback path that is used next. The result is an export whose .msg has a different name than expected, with no record of why.

The cause is plain repetition. Each handler repeats the same two lines, and those lines have no parameter for context. The fix I want is a single private helper in this partial class. It takes a short description of the stage, the path involved (which may be absent) and the exception. It builds one log entry: StatusMessage, then "SaveAsMsg: " with the stage and the path in square brackets, then the formatted exception. Every handler calls it with its own wording. The one place without an exception, the else branch, writes its message through LogDll.WriteErrorLog directly.

I am keeping StatusMessage at the front and still passing the exception through STR_EXCEPTION_MESSAGE. Anything that scans the log for the status prefix or the exception layout keeps working; the context line sits between them. I considered leaving each handler inline and just concatenating more text. With five handlers plus the fallback, that would repeat the same formatting six times, and the handlers already differ: the save catch discards the bool from WriteErrorLog, while the others keep it in an unused local. A helper also keeps the name of the method in one place. The helper's name is specific to this method, so it is unlikely to clash with members in the other parts of MailExporter, but that still has to be checked when building.

The stage messages need the values each place actually has. The naming catch knows iInputListForIndex and the replacement name taken from iEmlFileForIndex, so I assign the fallback name first and then log both. The probe-create catch logs strFilePath as it stands after the long-path trimming, since that is the path File.Create was given. The delete catch must capture the probe path before it is overwritten, so I build the fallback into a local first, log both paths, then assign. The else branch does the same. The save catch logs the final strFilePath that Save was given. The outer catch cannot see strFilePath, because it is declared inside the try. So it logs strDestFilePath together with iEmlFileForIndex, which is enough to identify the item.

Return values do not change. A naming failure still falls back to the index and continues. A probe failure still ends in the index-only path. A save failure still returns 1, and a successful save still returns 0. The order of file-system calls is untouched. The only visible difference is the text written to the error log, plus one new entry in the else branch where there was none. The file header says exceptions are logged with StatusMessage rather than rethrown; I extend it to say that entries name the stage and paths and that the fallback is logged too.

Take an example. strDestFilePath is some folder D, iEmlFileForIndex is 7, and GetSavingName throws. Today the log gets StatusMessage followed by the formatted exception, and the file is named from "7" with no trace of the fallback. With the helper, the entry reads StatusMessage, then "SaveAsMsg: could not build the file name for input item" followed by iInputListForIndex and "using index 7 instead", then the exception.

A second example is a name that makes File.Create throw. The first entry now includes the bracketed path that was probed. Because the probe file does not exist afterwards, a second entry follows. It reads "SaveAsMsg: no file could be created at [that path], saving to [D + ConstantsDll.FiveEight + 7.msg] instead".

One edge case is a null path in the helper. The naming stage has no path yet, so the helper leaves out the brackets when the path is null or empty rather than printing "[]". Another is that the else branch can follow an already-logged create failure, so that item gets two entries. I accept this, because the second carries the fallback path the first cannot know.

A test should force each stage and check the log text. An unwritable destination should produce the create entry with its path and the fallback entry. A message whose save throws should produce the save entry with the final path and still return 1. A successful save should return 0 and write nothing.

@@ -4,7 +4,9 @@
  * iEmlFileForIndex if naming fails, and is prefixed with strNewItem unless iFileFlag is 2. Index
  * and counter suffixes are added until the name is unused. The path is then probed by creating and
  * deleting an empty file, falling back to an index-only name if the probe fails. Exceptions are
- * logged through LogDll with StatusMessage rather than rethrown.
+ * logged through LogDll with StatusMessage rather than rethrown; each entry names the stage that
+ * failed and the file path involved, and a switch to the fallback name is logged with both the
+ * original and the fallback path.
  */
 using System;
 using System.IO;
@@ -27,11 +29,10 @@
                 }
                 catch (Exception exSubject)
                 {
-                    string sMsg = string.Format(StatusConstants.STR_EXCEPTION_MESSAGE, exSubject);
-                    bool isExceptionThrown = LogDll.WriteErrorLog(StatusMessage + sMsg + "\r\n");
                     // A naming failure does not abort the save; the input index becomes the name
                     // instead.
                     sNumbersAsString = iEmlFileForIndex.ToString();
+                    LogSaveAsMsgError("could not build the file name for input item " + iInputListForIndex.ToString() + ", using index " + sNumbersAsString + " instead", null, exSubject);
                 }
 
                 // Flag 2 names the file from the saving name alone, and every other flag value
@@ -125,8 +126,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string sMsg = string.Format(StatusConstants.STR_EXCEPTION_MESSAGE, ex);
-                    bool isExceptionThrown = LogDll.WriteErrorLog(StatusMessage + sMsg + "\r\n");
+                    LogSaveAsMsgError("could not create the probe file", strFilePath, ex);
                 }
 
                 if (File.Exists(strFilePath))
@@ -139,19 +139,21 @@
                     }
                     catch (Exception ex)
                     {
-                        string sMsg = string.Format(StatusConstants.STR_EXCEPTION_MESSAGE, ex);
-                        bool isExceptionThrown = LogDll.WriteErrorLog(StatusMessage + sMsg + "\r\n");
-
                         // If the probe cannot be deleted, the save falls back to a name built only
                         // from the input index.
-                        strFilePath = strDestFilePath + ConstantsDll.FiveEight + iEmlFileForIndex.ToString() + ".msg";
+                        string strFallbackPath = strDestFilePath + ConstantsDll.FiveEight + iEmlFileForIndex.ToString() + ".msg";
+                        LogSaveAsMsgError("could not remove the probe file, saving to [" + strFallbackPath + "] instead", strFilePath, ex);
+                        strFilePath = strFallbackPath;
                     }
                 }
                 else
                 {
                     // This branch is reached when the probe file was never created, for example
-                    // because of invalid characters or a path that is still too long.
-                    strFilePath = strDestFilePath + ConstantsDll.FiveEight + iEmlFileForIndex.ToString() + ".msg";
+                    // because of invalid characters or a path that is still too long. The switch
+                    // is logged so the renamed output can be traced to the path that failed.
+                    string strFallbackPath = strDestFilePath + ConstantsDll.FiveEight + iEmlFileForIndex.ToString() + ".msg";
+                    LogDll.WriteErrorLog(StatusMessage + "SaveAsMsg: no file could be created at [" + strFilePath + "], saving to [" + strFallbackPath + "] instead\r\n");
+                    strFilePath = strFallbackPath;
                 }
                 #endregion Create File
 
@@ -167,17 +169,28 @@
                 }
                 catch (Exception ex)
                 {
-                    string sMsg = string.Format(StatusConstants.STR_EXCEPTION_MESSAGE, ex);
-                    LogDll.WriteErrorLog(StatusMessage + sMsg + "\r\n");
+                    LogSaveAsMsgError("could not write the message", strFilePath, ex);
                 }
             }
             catch (Exception ex)
             {
-                string sMsg = string.Format(StatusConstants.STR_EXCEPTION_MESSAGE, ex);
-                bool isExceptionThrown = LogDll.WriteErrorLog(StatusMessage + sMsg + "\r\n");
+                LogSaveAsMsgError("unexpected error while saving item " + iEmlFileForIndex.ToString() + " into", strDestFilePath, ex);
             }
             // Reached after any logged exception in saving or outside the inner handlers.
             return 1;
         }
+
+        // Writes one error entry for SaveAsMsg: StatusMessage, the failing stage with the path
+        // involved (when there is one), then the formatted exception.
+        private void LogSaveAsMsgError(string strStage, string strPath, Exception ex)
+        {
+            string sMsg = string.Format(StatusConstants.STR_EXCEPTION_MESSAGE, ex);
+            string sContext = "SaveAsMsg: " + strStage;
+            if (!String.IsNullOrEmpty(strPath))
+            {
+                sContext += " [" + strPath + "]";
+            }
+            LogDll.WriteErrorLog(StatusMessage + sContext + "\r\n" + sMsg + "\r\n");
+        }
     }
 }
